When the vehicle registration service answers badly, the exceptions say very little. A successful reply with an empty or unreadable body gives a bare "Received empty reply" (spelled "Recieved" on the GET path) or the serializer's generic XML error. Neither says which operation failed or which reply type was expected. On the GET path, an empty body without a Content-Length header is not reported as empty at all. Unexpected status codes such as 404 or 503 say only "An error has occurred on the server."

If the failing response carries no request, or its error body cannot be read, the status code is lost behind an unrelated exception. One argument check also reports a parameter name that does not exist.

Failures should name the operation, the expected reply type and the status, and should keep the underlying cause.

Both transport helpers, `PostAsync` and `GetAsync`, end the same way. They read the body as a string and do some emptiness check, in different orders, and hand the string to an `XmlSerializer` for `T`. The two checks differ. `PostAsync` rejects a null or whitespace body with "Received empty reply". `GetAsync` rejects only a body whose `Content-Length` header is present and equal to 0, with "Recieved empty reply". Its own comment admits that an empty body without the header falls through to the serializer. Neither message carries the operation or the type that was expected. These helpers serve five different reply types across several operations, so a caller who catches the exception cannot tell which call produced it.

The parse failure is weaker still. `Deserialize` throws `InvalidOperationException` with a message of the form "There is an error in XML document (line, position)", and the real cause sits in its inner exception. That exception travels up unchanged. Nothing in it names the operation or the target type.

I want one private static helper, `deserializeReply<T>`, that both transport methods call once the status check has passed. It takes the operation string and the body. It throws when the body is null or whitespace, with a message that names the operation and `typeof(T).Name`. Otherwise it deserialises from a UTF-8 `MemoryStream`. The stream now sits in a `using` block; the old code left it undisposed, and the helper is a natural place to tidy that.

If `Deserialize` throws `InvalidOperationException`, the helper catches it and throws a new `InvalidOperationException`. The new message names the operation and the type, then repeats the serializer's own message and, when present, the inner exception's message. The serializer's exception becomes the `InnerException`, so no detail is lost.

I keep `InvalidOperationException` as the thrown type on purpose. Callers, and probably tests, already catch that type for both the empty case and the parse case. Introducing a new exception type would be tidier in isolation, but it would break them. The file already models only HTTP-level failures with the service exception family; a 200 with junk in it is not one of those.

Sharing the helper also settles the GET inconsistency without a separate rule. The body is always read first, so `GetAsync` now catches an empty body whether or not `Content-Length` was sent. An explicit `Content-Length` of 0 reads back as an empty string, so it still ends in `InvalidOperationException`, only with the fuller message. I therefore drop the header check rather than keep two ways of saying the same thing, and rewrite the comment that described the gap. The comment in `PostAsync` about the serializer throwing on malformed XML moves into the helper, adjusted to the wrapping behaviour.

Two examples show the difference. Take a GET for "AvailableCountries/ABC?languageId=3" that returns 200 with an empty body and no `Content-Length` header. Today the empty string reaches `Deserialize`, and the caller gets the serializer's generic "There is an error in XML document" exception. Afterwards the caller gets "Received empty reply to 'AvailableCountries/ABC?languageId=3' (expected VisSupportedCountriesReply)."

Second, a POST to "vrsdatarequest" that returns 200 with a body the serializer rejects. Today the message is just the serializer's. Afterwards it reads "The reply to 'vrsdatarequest' could not be read as VrsDataReply: " followed by the serializer's message and its inner detail, and the original exception is reachable as `InnerException`.

The error path has two weak spots of its own. First, `createExceptionAsync` dereferences `responseMessage.RequestMessage.RequestUri` directly. `IHttpClient` is an abstraction, and a response built by a test double or a handler need not carry a request. In that case a 404 turns into a `NullReferenceException` and the status code vanishes. I pass the operation into `createExceptionAsync` and use null-conditional access, falling back to the operation string when there is no URI. Both call sites change to pass `operation`. The method is private, so nothing outside the file is affected.

Second, reading the error body can itself fail with `HttpRequestException` or `IOException` if the connection drops mid-stream. Today that exception replaces the status-specific one. I catch those two around the read and leave `responseContentString` empty, so the caller still gets the right service exception and the right status. Both types come from namespaces the file already imports.

The default branch of the switch is what 404, 503 and every other unlisted code reach. It keeps its type and its explicit `HttpStatusCode` property, but the message now includes the status. A 404 with reason phrase "Not Found" yields "An error has occurred on the server (HTTP 404 Not Found)." If the reason phrase is null or blank, only the number appears, as in "(HTTP 503)", so no dangling space or empty parentheses. The four dedicated branches keep their messages exactly; their exception types already say what happened.

Finally, `RetrieveOnlineVrsResultsAsync` throws `ArgumentNullException("onlineVrsResultsRequestInfo")`, a name that matches no parameter. I switch it to `nameof(vrsDataRequestInfo)`, the same pattern the sibling methods use. Anyone reading `ParamName` sees the real name now. That is a visible change, but it corrects a wrong value.

`BriviDexClient` constructs and disposes this class through the constructor and `Dispose` only. None of that changes, and no public signature changes.

Tests should pin down five things. An empty 200 body on GET without `Content-Length` gives `InvalidOperationException` naming the operation and reply type. A malformed 200 body on POST gives `InvalidOperationException` whose `InnerException` is the serializer's. A 404 whose response has no `RequestMessage` gives a `VehicleRegistrationServiceException` with `HttpStatusCode` 404 and `RequestUrl` equal to the operation. An error body whose read throws `IOException` still produces the status-specific exception. And a null request to `RetrieveOnlineVrsResultsAsync` reports `ParamName` "vrsDataRequestInfo".

@@ -97,6 +97,40 @@
             return await PostAsync<T>(action, xmlRequest);
         }
 
+        /// <summary>
+        /// Turns a successful reply body into T. Both failures keep InvalidOperationException as
+        /// their type, but the message names the operation and the expected reply type, and a
+        /// parse failure keeps the serializer's exception as the inner exception.
+        /// </summary>
+        private static T deserializeReply<T>(string operation, string content)
+            where T : class
+        {
+            // An empty or whitespace-only body is reported here instead of as an XML parse
+            // error.
+            if (string.IsNullOrWhiteSpace(content))
+                throw new InvalidOperationException(
+                    string.Format("Received empty reply to '{0}' (expected {1}).", operation, typeof(T).Name));
+
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            // The string is re-encoded as UTF-8 before the serializer reads it. Malformed XML
+            // makes Deserialize throw InvalidOperationException, which is wrapped with context.
+            using (var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+            {
+                try
+                {
+                    return xmlSerializer.Deserialize(contentStream) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string detail = ex.InnerException == null
+                        ? ex.Message
+                        : string.Format("{0} {1}", ex.Message, ex.InnerException.Message);
+                    throw new InvalidOperationException(
+                        string.Format("The reply to '{0}' could not be read as {1}: {2}", operation, typeof(T).Name, detail), ex);
+                }
+            }
+        }
+
         private async Task<T> PostAsync<T>(string operation, string vrsRequestInfo)
             where T : class
         {
@@ -108,18 +142,10 @@
                 // createExceptionAsync reads the error body, so it must run while the response is
                 // still undisposed.
                 if (!response.IsSuccessStatusCode)
-                    throw await createExceptionAsync(response).ConfigureAwait(false);
+                    throw await createExceptionAsync(response, operation).ConfigureAwait(false);
 
                 content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // An empty or whitespace-only body is reported here instead of as an XML parse
-                // error.
-                if (string.IsNullOrWhiteSpace(content))
-                    throw new InvalidOperationException("Received empty reply");
-
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                // The string is re-encoded as UTF-8 before the serializer reads it. Malformed XML
-                // makes Deserialize throw InvalidOperationException.
-                return xmlSerializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(content))) as T;
+                return deserializeReply<T>(operation, content);
             }
         }
 
@@ -129,30 +155,40 @@
             using (HttpResponseMessage response = await _serviceHttpClient.GetAsync(operation, CancellationToken.None).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
-                    throw await createExceptionAsync(response).ConfigureAwait(false);
-
-                // Only an explicit Content-Length of 0 is caught here. Without the header, an
-                // empty body reaches the serializer, which then throws.
-                if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value == 0)
-                    throw new InvalidOperationException("Recieved empty reply");
-
-                var xmlSerializer = new XmlSerializer(typeof(T));
+                    throw await createExceptionAsync(response, operation).ConfigureAwait(false);
+
+                // The body is read first, so an empty reply is caught whether or not a
+                // Content-Length header was sent.
                 string content = await response.Content.ReadAsStringAsync();
-                var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(content));
-                return xmlSerializer.Deserialize(contentStream) as T;
-            }
-        }
-
-        private async Task<Exception> createExceptionAsync(HttpResponseMessage responseMessage)
+                return deserializeReply<T>(operation, content);
+            }
+        }
+
+        private async Task<Exception> createExceptionAsync(HttpResponseMessage responseMessage, string operation)
         {
             string requestUrl = string.Empty;
             string responseContentString = string.Empty;
             int statusCode = (int)responseMessage.StatusCode;
 
-            // RequestUri is the absolute address, after the relative operation path was resolved
-            // against the client's base address.
-            requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
-            responseContentString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // RequestUri is normally the absolute address, after the relative operation path was
+            // resolved against the client's base address. A response without a request falls
+            // back to the operation, so the status code is not hidden by a NullReferenceException.
+            requestUrl = responseMessage.RequestMessage?.RequestUri?.ToString() ?? operation;
+
+            // A failure while reading the error body must not replace the status-specific
+            // exception; the content is then left empty.
+            try
+            {
+                responseContentString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                responseContentString = string.Empty;
+            }
+            catch (IOException)
+            {
+                responseContentString = string.Empty;
+            }
 
             // Only 400, 401, 403 and 500 get dedicated types. Any other code, such as 404 or 503,
             // gets the base type with its status set explicitly, because base constructors set no
@@ -172,7 +208,10 @@
                     return VehicleRegistrationServiceException.Create<VehicleRegistrationServiceInternalServerException>(@"The server encountered an unexpected condition that prevented it from fulfilling the request.", requestUrl, responseContentString);
 
                 default:
-                    return new VehicleRegistrationServiceException(@"An error has occurred on the server.")
+                    string status = string.IsNullOrWhiteSpace(responseMessage.ReasonPhrase)
+                        ? statusCode.ToString()
+                        : string.Format("{0} {1}", statusCode, responseMessage.ReasonPhrase);
+                    return new VehicleRegistrationServiceException(string.Format("An error has occurred on the server (HTTP {0}).", status))
                     {
                         RequestUrl = requestUrl,
                         HttpStatusCode = statusCode,
@@ -184,7 +223,7 @@
         public async Task<IVrsDataReply> RetrieveOnlineVrsResultsAsync(VrsDataRequestInfo vrsDataRequestInfo)
         {
             if (vrsDataRequestInfo == null)
-                throw new ArgumentNullException("onlineVrsResultsRequestInfo");
+                throw new ArgumentNullException(nameof(vrsDataRequestInfo));
 
             return await vrsDataRequestAction<VrsDataReply>(vrsDataRequestInfo, "vrsdatarequest").ConfigureAwait(false);
         }
